The round reveal cannot be cut short. Once the battle starts it, the player has to sit through the whole sequence: 2.5 seconds per round, or 4.2 with aura effects. Nothing offers a way to end it early, and nothing tells the battle whether a reveal is still running.

The battle screen needs to call `Skip()` while a reveal is running to finish it quickly. Both weapons must still be opened on the table and any aura still marked there. The cut-ins must be ended, and the battle must still be told the cut-in is over, exactly as in a full reveal.

Today `Process` starts `_Process` and throws the coroutine away. `_Process` is a fixed chain of steps separated by `WaitForSeconds`. First it opens the player's piece, waits 0.3, calls `My.Process()` and waits 0.7. It repeats this for the rival with 0.3 and 1.0. The aura check follows, with another 1.5 and 0.2 if any aura showed. Finally it calls `End` on both cut-ins and `CutInProcess(false)`, and hides `CutOut` after a last 0.2. Nothing outside the coroutine can reach into it. The file keeps no handle to it and has no flag the coroutine looks at. A `WaitForSeconds` cannot be shortened once it is yielded. Every round therefore costs the full time, and a player who has seen the animation many times cannot tap through it.

I could stop the coroutine with `StopCoroutine` and then run the ending by hand. That splits the end-of-reveal logic into two copies. It is also easy to get wrong. If the skip comes before the rival's piece is opened, the table would be left half revealed unless the skip path knows which steps already ran. The coroutine itself is the one place that knows where it is. So the skip should be a request the coroutine honours, not something forced on it from outside.

The plan is a private `skipRequested` flag and a small `Wait(float)` helper that the coroutine yields instead of `new WaitForSeconds`. The helper adds up `Time.deltaTime` each frame until the duration is reached or the flag is set. Because `Time.deltaTime` is scaled, a normal reveal still runs faster at a higher `Time.timeScale`, as the header promises. The header comment has to change, since the delays are no longer literally `WaitForSeconds`. Unity runs a nested IEnumerator yielded from a coroutine, so `yield return Wait(0.3f)` slots in where the old yields were.

The public `Skip()` only sets the flag, and only when a reveal is running. I track that with a `Coroutine running` field, assigned in `Process` and cleared at the very end of `_Process`. I also expose `IsPlaying` so the battle can decide whether a tap should skip or do something else. `Process` clears the flag before starting, so a skip left over from an earlier round cannot carry into the next. A `Skip()` between rounds is ignored because `running` is null then.

Some steps must still happen after a skip. Opening the pieces on `Table.My` and `Table.Rival` is game state, not decoration, so both `OpenPiece` calls stay unconditional. `ForceParticle` on the table's `glidList` entry also stays unconditional, because it probably marks the aura on the board beyond this reveal. `End` on both cut-ins, `CutInProcess(false)` and `CutOut.SetActive(false)` stay as they are, so the battle still gets its end signal exactly once.

Other steps are pure presentation and are skipped once the flag is set: `My.Process()`, `Rival.Process()`, `EffectAura.Tween(true)` and the `MagicWind` sound. Starting a cut-in animation only to end it in the same frame would flash on screen, and playing the sound after the player asked to skip would feel wrong. I keep `auraFlg` set whenever an aura exists. After a skip, its 1.5 wait returns without waiting, and `Tween(false)` on both auras is harmless, because per the existing comment it only disables and hides. Inside the aura blocks I move `ForceParticle` ahead of the guarded tween and sound. Their relative order should not matter, since they touch different objects.

Here is an example without aura, with `Skip()` called 0.5 seconds in, during the 0.7 wait after the player's cut-in. Today the call has nothing to call, and the reveal runs its full 2.5 seconds. With the new lines, the 0.7 wait ends early and the rival's piece is opened. The 0.3 and 1.0 waits return without waiting out their time, and `Rival.Process()` is not called. `End`, `CutInProcess(false)` and the hiding of `CutOut` follow straight away. If nobody calls `Skip()`, the waits are 0.3, 0.7, 0.3 and 1.0, then 0.2 after `CutInProcess(false)`. With aura the extra 1.5 and 0.2 give the same 2.5 and 4.2 totals as before, so the timing comment remains accurate.

Some edge cases need thought. A skip that lands during the final 0.2 wait, after `CutInProcess(false)`, only hides `CutOut` sooner, which is fine. A second `Skip()` in the same reveal just sets the flag again. A skip during the aura's 1.5 wait hides the auras immediately and continues. If the GameObject is disabled mid-reveal, `running` would stay set. That is no worse than today, where the end signal would also never come, so I leave it alone.

Callers that only call `Init()` and `Process()` see no difference, because without `Skip()` the end signal and the order of steps are unchanged, apart from `ForceParticle` now coming before the aura tween and sound. Wiring a tap to `Skip()` belongs in the battle screen's input handling and is a separate step.

A test should pin down several things. Without a skip, `CutInProcess(false)` is reached after the same summed delays, with and without aura. With a skip at any point, both `OpenPiece` calls and both `End` calls happen exactly once and `CutInProcess(false)` is called once. A skipped reveal never calls `Rival.Process()` if the skip came before it. `IsPlaying` is true between `Process()` and the hiding of `CutOut` and false afterwards. A `Skip()` outside a reveal does not shorten the next one.

@@ -2,8 +2,9 @@
  * Runs one round's reveal behind the CutOut overlay. It reads the player's weapon for the current
  * round from the layout, opens that piece on the table and plays the player's cut-in, then does
  * the same for the rival. Any aura effects come next, and the battle is told the cut-in is over
- * through CutInProcess(false). Every delay is a WaitForSeconds, so it runs faster at a higher
- * Time.timeScale.
+ * through CutInProcess(false). Every delay is counted in scaled time, so it runs faster at a higher
+ * Time.timeScale. Skip() cuts the remaining delays short: the pieces are still opened, the cut-ins
+ * still ended and the end still signalled, but the cut-in and aura animations are left out.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,14 @@
 
     public GameObject CutOut;
 
+    private bool skipRequested;
+    private Coroutine running;
+
+    public bool IsPlaying
+    {
+        get { return running != null; }
+    }
+
     public void Init()
     {
         My.Init();
@@ -27,7 +36,28 @@
     {
         // Returns once the coroutine reaches its first wait, so the caller must not expect the
         // reveal to be finished; the end is only signalled through CutInProcess(false).
-        StartCoroutine(_Process());
+        skipRequested = false;
+        running = StartCoroutine(_Process());
+    }
+
+    public void Skip()
+    {
+        if (running == null)
+        {
+            return;
+        }
+        skipRequested = true;
+    }
+
+    // Waits like WaitForSeconds, scaled by Time.timeScale, but stops waiting once a skip is requested.
+    private IEnumerator Wait(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     private IEnumerator _Process()
@@ -38,45 +68,57 @@
         // entry for every round that is played.
         My.Weapon = My.playerData.layout[CommonLib.Singleton<ColosseumBase>.Instance.Battle.round];
         CommonLib.Singleton<ColosseumBase>.Instance.Battle.Table.My.OpenPiece(CommonLib.Singleton<ColosseumBase>.Instance.Battle.round, My.Weapon);
-        yield return new WaitForSeconds(0.3f);
-        My.Process();
+        yield return Wait(0.3f);
+        if (!skipRequested)
+        {
+            My.Process();
+        }
 
-        yield return new WaitForSeconds(0.7f);
+        yield return Wait(0.7f);
 
         Rival.Weapon = Rival.playerData.layout[CommonLib.Singleton<ColosseumBase>.Instance.Battle.round];
         CommonLib.Singleton<ColosseumBase>.Instance.Battle.Table.Rival.OpenPiece(CommonLib.Singleton<ColosseumBase>.Instance.Battle.round, Rival.Weapon);
-        yield return new WaitForSeconds(0.3f);
-        Rival.Process();
+        yield return Wait(0.3f);
+        if (!skipRequested)
+        {
+            Rival.Process();
+        }
 
-        yield return new WaitForSeconds(1.0f);
+        yield return Wait(1.0f);
 
         bool auraFlg = false;
 
         if (My.CheckAura())
         {
-            My.EffectAura.Tween(true);
             CommonLib.Singleton<ColosseumBase>.Instance.Battle.Table.My.glidList[CommonLib.Singleton<ColosseumBase>.Instance.Battle.round].ForceParticle();
             auraFlg = true;
-            CommonLib.Singleton<ColosseumAudio>.Instance.PlaySe(AudioManager.SE.MagicWind, 1, 0f);
+            if (!skipRequested)
+            {
+                My.EffectAura.Tween(true);
+                CommonLib.Singleton<ColosseumAudio>.Instance.PlaySe(AudioManager.SE.MagicWind, 1, 0f);
+            }
         }
 
         if (Rival.CheckAura())
         {
-            Rival.EffectAura.Tween(true);
             CommonLib.Singleton<ColosseumBase>.Instance.Battle.Table.Rival.glidList[CommonLib.Singleton<ColosseumBase>.Instance.Battle.round].ForceParticle();
             auraFlg = true;
-            CommonLib.Singleton<ColosseumAudio>.Instance.PlaySe(AudioManager.SE.MagicWind, 1, 0f);
+            if (!skipRequested)
+            {
+                Rival.EffectAura.Tween(true);
+                CommonLib.Singleton<ColosseumAudio>.Instance.PlaySe(AudioManager.SE.MagicWind, 1, 0f);
+            }
         }
 
         // Without aura the waits add up to 0.3 + 0.7 + 0.3 + 1.0 + 0.2 = 2.5 s, and an aura adds
-        // 1.7 s. Both auras are hidden even when only one was shown, because Tween(false) only
-        // disables and hides.
+        // 1.7 s; a skip ends every remaining wait early. Both auras are hidden even when only one
+        // or none was shown, because Tween(false) only disables and hides.
         if (auraFlg)
         {
-            yield return new WaitForSeconds(1.5f);
+            yield return Wait(1.5f);
             My.EffectAura.Tween(false);
             Rival.EffectAura.Tween(false);
-            yield return new WaitForSeconds(0.2f);
+            yield return Wait(0.2f);
         }
 
         My.End();
@@ -84,7 +126,10 @@
 
         CommonLib.Singleton<ColosseumBase>.Instance.Battle.CutInProcess(false);
 
-        yield return new WaitForSeconds(0.2f);
+        yield return Wait(0.2f);
         CutOut.SetActive(false);
+
+        running = null;
+        skipRequested = false;
     }
 }
